The mission selection screen can only ever open missions. Progress read from the saved "unlock" value is applied once when the screen starts, and nothing can take it back. A player who wants to start the campaign again, or a tester checking the unlock flow, has to clear the saved data by hand and reload the scene.

The screen should offer a reset that a UI button can call. It should clear the saved progress and put missions 2 to 15 back behind their locks straight away. Mission 1 should be left as the scene places it.

Today the class reads PlayerPrefs.GetInt("unlock") once in Start. It then calls the matching unlocklevelN, which calls every lower unlocklevel down to unlocklevel2. Each of those switches a button bN on with SetActive(true) and hides its lockN with SetActive(false). Every public method moves the screen one way: towards unlocked. No method sets a button back to inactive or shows a lock again. Start is the only place that consults the saved value.

This leaves a real gap. Suppose the stored value is 4. Start runs unlocklevel4, then unlocklevel3 and unlocklevel2, so b2, b3 and b4 are on and lock2, lock3 and lock4 are hidden. Clearing that progress means deleting the key outside the game and reloading the scene. Deleting it while the screen is open would still leave the three missions looking open until the scene reloads. A reset button on this screen has nothing it could call.

What I want is one public method that a button's OnClick can target. It should forget the saved progress and make the screen look the way it does for a fresh save, without a scene reload.

The question is what a fresh save looks like. The comment in Start says the value is 0 when the key has never been saved, and that 0 matches no branch in Start. In that case every lock stays as placed in the scene. Unlocking a mission means switching its button on and hiding its lock. So the scene probably has b2 to b15 inactive and lock2 to lock15 visible, and undoing an unlock means the exact opposite pair of calls. The class summary already says b1 and lock1 are never touched, and the reset should follow the same rule so mission 1 keeps its scene state.

For the saved side I choose PlayerPrefs.DeleteKey("unlock") over writing a new number. After the delete, GetInt("unlock") returns 0, the same as a player who has never cleared a mission. Start's existing comment then describes the result exactly. This keeps the stored format unchanged: the key name and its meaning as an integer stay the same, and the writer in playarealockmanager probably goes on setting it as before. I follow the delete with PlayerPrefs.Save(). A reset is a deliberate, rare action and should survive the game being closed straight afterwards.

For the visual side I mirror the existing chain instead of inventing a new structure. The unlock methods chain downwards: unlocklevelN calls unlocklevel(N-1), and unlocklevel2 is the base. The natural counterpart chains upwards. relocklevelN first calls relocklevel(N+1), then switches bN off and shows lockN, and relocklevel15 is the base that calls nothing. This keeps the file's existing rule in reverse: unlocking mission N opens everything below it, and relocking mission N closes everything above it. The reset itself then only needs to call relocklevel2, which walks 15, 14, and so on down to 2.

I considered a single method that relocks all fourteen pairs in a row. It would be shorter, but it would break the pattern the rest of the class follows. It would also give a designer no way to take back a partial unlock, for example relocking from mission 10 upward while testing. Fourteen small public methods match the fourteen unlock methods one to one, so anyone reading one set can predict the other.

I also considered moving the else-if chain out of Start into a reusable method, so a reset could "reapply" progress. That does not help. After a reset the saved value is 0, and applying 0 does nothing, so the open buttons would stay open. Relocking has to set state explicitly. The Start chain can stay exactly as it is, and its behaviour for every stored value is unchanged.

Take the stored 4 example again. Under the present lines, pressing a reset button has no target. The key stays at 4 and b2 to b4 stay on until someone clears the data elsewhere and reloads. Under the new lines, the reset deletes the key, so GetInt("unlock") now gives 0. It then runs relocklevel2, which reaches relocklevel15 first and works back down. That leaves b2 to b15 all inactive and lock2 to lock15 all active, including the eleven pairs above 4 that were never opened, which is harmless. b1 and lock1 are not touched. On the next Start the value 0 matches no branch, and the screen comes up as placed in the scene.

A second case: a stored 15 opens everything through unlocklevel15. After the reset the key is gone, all fourteen buttons are off and all fourteen locks are showing. This is the same state a brand-new player sees.

Edge cases are few. Calling the reset twice in a row is safe: DeleteKey on a missing key does nothing, and SetActive with the state an object already has is a no-op. Calling an unlock method after a reset works as before, because the unlock methods set both objects of each pair explicitly and do not depend on prior state. If mission buttons are ever wired so that bN starts active in the scene, the reset would differ from the scene. The existing unlock methods already assume the opposite, so I keep to that assumption.

The comments need small updates so they stay true. The header comment should mention that progress can also be cleared from this screen. The class summary should say the relock chain also leaves b1 and lock1 alone. The unlocklevel2 summary calls it "the chain", and now that there are two chains it should say which one it ends and where the other ends. The comment in unlocklevel3 about keeping the downward rule can point at its upward counterpart. The Start comment stays correct as it is.

A test should pin down four things. After unlocklevel5 followed by the reset, PlayerPrefs.GetInt("unlock") returns 0 and HasKey("unlock") is false. b2 to b15 are all inactive and lock2 to lock15 are all active. b1 and lock1 have the same active state they had before. A separate case should check that relocklevel10 alone closes b10 to b15 while leaving b2 to b9 as they were.

@@ -3,13 +3,15 @@
  * PlayerPrefs key "unlock" and calls the matching unlocklevelN. That method switches on button bN
  * and hides its lock overlay lockN. Each unlocklevelN first calls the one below it, so one call
  * opens every mission from 2 up to N. The saved value is written by playarealockmanager when a
- * mission is cleared.
+ * mission is cleared. A reset button on this screen can clear that saved value and put missions 2 to
+ * 15 back behind their locks without reloading the scene.
  */
 using UnityEngine;
 
 /// <summary>
 /// b1 and lock1 are never touched here, so mission 1's button and lock keep the state they have in
-/// the scene.
+/// the scene. Relocking follows the same rule: the relocklevelN methods and the reset never touch
+/// mission 1 either.
 /// </summary>
 public class LOCKMANAGERSCRIPT : MonoBehaviour
 {
@@ -119,13 +121,25 @@
     {
     }
 
+    /// <summary>
+    /// Meant for a reset button's OnClick. Deletes the saved "unlock" value, so GetInt returns 0 as for
+    /// a player who has never cleared a mission, and relocks missions 2 to 15 straight away so the
+    /// screen matches a fresh save without reloading the scene.
+    /// </summary>
+    public void resetprogress()
+    {
+        PlayerPrefs.DeleteKey("unlock");
+        PlayerPrefs.Save();
+        relocklevel2();
+    }
+
     
 
 
 
     /// <summary>
-    /// Base of the chain: it calls no other unlock method, so every higher call ends its recursion
-    /// here.
+    /// Base of the unlock chain: it calls no other unlock method, so every higher call ends its
+    /// recursion here. The relock chain runs the other way and ends at relocklevel15.
     /// </summary>
     public void unlocklevel2()
     {
@@ -135,7 +149,8 @@
     public void unlocklevel3()
     {
         // Calling the level below first keeps the rule that unlocking mission N also unlocks every
-        // mission under it.
+        // mission under it. The relocklevelN methods mirror this upward: locking mission N also
+        // locks every mission over it.
         unlocklevel2();
         b3.SetActive(true);
         lock3.SetActive(false);
@@ -214,4 +229,97 @@
         b15.SetActive(true);
         lock15.SetActive(false);
     }
+
+    /// <summary>
+    /// Base of the relock chain: it calls no other relock method, so every lower call ends its
+    /// recursion here. Each relocklevelN switches bN off and shows lockN again, the reverse of
+    /// unlocklevelN.
+    /// </summary>
+    public void relocklevel15()
+    {
+        b15.SetActive(false);
+        lock15.SetActive(true);
+    }
+    public void relocklevel14()
+    {
+        // Calling the level above first keeps the rule that relocking mission N also relocks every
+        // mission over it.
+        relocklevel15();
+        b14.SetActive(false);
+        lock14.SetActive(true);
+    }
+    public void relocklevel13()
+    {
+        relocklevel14();
+        b13.SetActive(false);
+        lock13.SetActive(true);
+    }
+    public void relocklevel12()
+    {
+        relocklevel13();
+        b12.SetActive(false);
+        lock12.SetActive(true);
+    }
+    public void relocklevel11()
+    {
+        relocklevel12();
+        b11.SetActive(false);
+        lock11.SetActive(true);
+    }
+    public void relocklevel10()
+    {
+        relocklevel11();
+        b10.SetActive(false);
+        lock10.SetActive(true);
+    }
+    public void relocklevel9()
+    {
+        relocklevel10();
+        b9.SetActive(false);
+        lock9.SetActive(true);
+    }
+    public void relocklevel8()
+    {
+        relocklevel9();
+        b8.SetActive(false);
+        lock8.SetActive(true);
+    }
+    public void relocklevel7()
+    {
+        relocklevel8();
+        b7.SetActive(false);
+        lock7.SetActive(true);
+    }
+    public void relocklevel6()
+    {
+        relocklevel7();
+        b6.SetActive(false);
+        lock6.SetActive(true);
+    }
+    public void relocklevel5()
+    {
+        relocklevel6();
+        b5.SetActive(false);
+        lock5.SetActive(true);
+    }
+    public void relocklevel4()
+    {
+        relocklevel5();
+        b4.SetActive(false);
+        lock4.SetActive(true);
+    }
+    public void relocklevel3()
+    {
+        relocklevel4();
+        b3.SetActive(false);
+        lock3.SetActive(true);
+    }
+    public void relocklevel2()
+    {
+        // This call chains up through relocklevel3 to relocklevel15, so all fourteen methods from
+        // 15 down to 2 run. b1 and lock1 stay as they are.
+        relocklevel3();
+        b2.SetActive(false);
+        lock2.SetActive(true);
+    }
 }
